When a one-finger swipe ends, the rotation stops dead on the release frame, however fast the finger was moving. On a touch screen this feels abrupt, because people expect a flick to carry on briefly and slow to a halt. I'd like an optional glide after release: the rotation keeps going at the release speed and eases to a stop. It should respect the pitch limits when clamping is on, stop as soon as a new swipe starts or a reset or disable happens, and let the auto-rotate idle countdown begin only once the glide has settled. Existing setups must behave as they do today unless the option is switched on.

Right now a swipe only moves the rotation while On_Swipe is being raised. Each call adds the frame's finger movement, scaled by _rotationSpeed and Time.deltaTime, to _y and _x, clamps pitch when IsXCampled is set, and rebuilds the rotation through Rotate. On_SwipeEnd only calls ResetTimer, which clears IsRotating and zeroes _timer. Nothing remembers how fast the finger was moving, so the step applied on the final swipe frame is also the last change the rotation ever gets.

That is the gap. For a touch-driven viewer, a hard stop on release feels wrong. A flick should hand its speed over to the object and let it coast. The class already runs a coroutine-driven motion for the idle spin, so a second, short-lived motion that starts on release fits the way the file is already built.

To glide, I need the speed of the last swipe step, not only the step itself. So in On_Swipe I split the existing arithmetic in two. First I store a per-second velocity: _velY is the negated deltaPosition.x times _rotationSpeed, and _velX is deltaPosition.y times _rotationSpeed. Then I apply velocity times Time.deltaTime to _y and _x. This gives the same numbers as before. The old code computed deltaPosition times speed and then times deltaTime, and the new code does the same multiplications in the same order, with only an exact sign flip on yaw. The example in the comment still holds: deltaPosition.x 10 at speed 5 and deltaTime 0.02 lowers yaw by exactly 1 degree, and it now also leaves _velY at −50 degrees per second.

On release, On_SwipeEnd chooses between two paths. If HasInertia is set and either stored velocity is at least _minInertiaSpeed, it starts the glide coroutine. Otherwise it calls ResetTimer exactly as today. The glide keeps IsRotating true for as long as it runs. The class comment already states that the idle timer only runs while IsRotating is false, so the countdown holds during the glide, and the auto-rotate spin cannot start underneath it. When the glide ends, the routine zeroes both velocities, clears IsRotating and sets _timer to 0. That is the same timer state a plain swipe end leaves, so the idle wait starts from the moment the object actually comes to rest.

For the slowdown I use exponential decay: each frame both velocities are multiplied by Mathf.Exp(−_inertiaDamping · Time.deltaTime). A fixed factor per frame would be the obvious alternative, but it would make the glide longer at high frame rates and shorter at low ones. Scaling the decay by delta time keeps the feel the same on any device. With the default damping of 4 and a release speed of 50 degrees per second, the speed falls below the default threshold of 1 after about ln(50)/4 ≈ 0.98 seconds. The object travels roughly 50/4 minus the tail, so a bit over 12 degrees, before the glide ends. Under the present lines, the same release moves the object zero further degrees and starts the idle timer immediately.

Pitch clamping has to hold during the glide too. Otherwise a fast upward flick would carry _x past _maxAngleX. The routine runs _x through ClampAngle with the same limits On_Swipe uses. If the result sits on or beyond either bound, it zeroes _velX. That way the pitch part of the glide ends at the limit instead of pressing against it every frame while yaw keeps coasting. If _minAngleX equals _maxAngleX, this zeroes pitch velocity on the first step, which is the right outcome. Yaw is left unwrapped during the glide, as it is during a swipe, since only the spin routine wraps it.

Every way the glide can end has to be covered. A new swipe must take over at once, so On_SwipeStart now stops the glide alongside the spin and zeroes both velocities before raising IsRotating. Zeroing the velocities also means a swipe whose On_Swipe never fires cannot release with a stale speed from an earlier gesture.

The Reset overloads are the other case. They are used from outside to put the camera on a saved or target rotation, and if a glide were still running it would pull the rotation away on the next frame. All three overloads, and OnDisable, end by calling ResetTimer. So I make ResetTimer stop the glide as well. That is one change instead of three nearly identical ones in the overloads. It also covers disabling, so the OnDisable comment is updated to say that resetting the timer ends any glide too. The routine itself does not call ResetTimer at its end, because that would stop the coroutine from inside itself. It sets IsRotating and _timer directly instead.

I keep HasInertia off by default. Existing scenes then get the field initialiser, and their behaviour is exactly what it is now. The two tuning values live under their own inspector header next to the automatic-rotation settings. The velocity fields stay private because they are transient state. Start and stop follow the existing StartAutoRotate and StopAutoRotate pattern, using string-named coroutines. That keeps the style consistent and lets StopInertia be called safely when nothing is running, which matters since ResetTimer now calls it on every plain swipe end.

There is an ordering detail to check. StartCoroutine runs the routine up to its first yield at once, so the first glide step is applied in the same frame as the swipe end. At most that adds one extra step of decayed movement right on release. That reads as a continuation of the finger's motion, so I accept it.

The glide and the idle spin cannot overlap. Update only starts the spin while IsRotating is false, and the glide holds it true until it finishes. The spin can only be running when no swipe is in progress, and any swipe start stops it before a glide could begin. Whether EasyTouch keeps raising On_Swipe while a finger rests without moving is probably not the case. If so, a finger that stops and then lifts releases with the velocity of its last movement frame. That still has to be checked on a device. The start-of-swipe reset at least bounds the effect to the current gesture.

The class comment at the top describes the behaviour as a whole, so it gains a sentence about the optional glide. Its statement about IsRotating is widened to include the glide, because that is now one more state in which the timer is held.

A test should pin down several things. With HasInertia off, a release leaves the rotation exactly where the last swipe step put it and zeroes _timer. With it on, a release at 50 degrees per second keeps IsRotating true and moves yaw further in the swipe's direction until the speed decays below _minInertiaSpeed, after which IsRotating is false and _timer is 0. An upward flick with IsXCampled and a limit of 90 never pushes pitch past 90. A new swipe start, any Reset overload, and disabling each stop the glide, with no further rotation change on the following frames. A release slower than the threshold behaves exactly like today.

@@ -3,8 +3,9 @@
  * auto-rotation. Swipes add to the pitch and yaw in _x and _y and rebuild the rotation from them,
  * clamping pitch when asked. While HasAutoRotate is set, Update counts idle time after a swipe
  * ends and, once past _waitTime, starts a coroutine that spins the yaw. A new swipe or disabling
- * the object stops the spin. IsRotating is true both while spinning and during a swipe, so the
- * timer only runs when neither is happening.
+ * the object stops the spin. With HasInertia set, releasing a swipe lets the rotation glide on at
+ * the release speed and slow down until it dies out. IsRotating is true while spinning, during a
+ * swipe and during such a glide, so the timer only runs when none of them is happening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
     public bool IsRotating = false;
     public bool HasAutoRotate = false;
 
+    [Header("Inertia")]
+    /// <summary>
+    /// When set, releasing a swipe lets the rotation glide on at the release speed and slow down
+    /// until it drops below _minInertiaSpeed.
+    /// </summary>
+    public bool HasInertia = false;
+    /// <summary>
+    /// How quickly the glide slows, per second; higher values stop it sooner.
+    /// </summary>
+    public float _inertiaDamping = 4.0f;
+    /// <summary>
+    /// Speed in degrees per second below which the glide ends and the idle timer starts.
+    /// </summary>
+    public float _minInertiaSpeed = 1.0f;
+
+    /// <summary>
+    /// Pitch (_velX) and yaw (_velY) speed of the last swipe step in degrees per second, carried
+    /// on by the glide after release.
+    /// </summary>
+    private float _velX;
+    private float _velY;
+
     /// <summary>
     /// Accumulated pitch (_x) and yaw (_y) in degrees; Rotate rebuilds the whole rotation from
     /// them.
@@ -61,7 +84,8 @@
         Unsubscribe();
 
         // Stopping here keeps the auto-rotate coroutine from resuming when the object is enabled
-        // again; the reset timer lets the idle wait start it anew.
+        // again; resetting the timer also ends any glide and lets the idle wait start the spin
+        // anew.
         StopAutoRotate();
         ResetTimer();
     }
@@ -166,8 +190,22 @@
         StopCoroutine("AutoRotateRoutine");
     }
 
+    private void StartInertia()
+    {
+        // IsRotating stays true so the idle timer holds until the glide has died out.
+        IsRotating = true;
+        StartCoroutine("InertiaRoutine");
+    }
+
+    private void StopInertia()
+    {
+        StopCoroutine("InertiaRoutine");
+    }
+
     private void ResetTimer()
     {
+        // A reset or a disable also ends any glide, so it cannot pull the rotation away again.
+        StopInertia();
         IsRotating = false;
         _timer = 0.0f;
     }
@@ -176,8 +214,11 @@
     {
         if (gesture.touchCount == 1)
         {
-            // Stops any spin and holds the idle timer while the finger is down.
+            // Stops any spin or glide and holds the idle timer while the finger is down.
             StopAutoRotate();
+            StopInertia();
+            _velX = 0f;
+            _velY = 0f;
             IsRotating = true;
         }
     }
@@ -187,8 +228,11 @@
         if (gesture.touchCount == 1)
         {
             // Example: deltaPosition.x 10 at speed 5 and deltaTime 0.02 lowers yaw by 1 degree.
-            _y -= gesture.deltaPosition.x * _rotationSpeed * Time.deltaTime;
-            _x += gesture.deltaPosition.y * _rotationSpeed * Time.deltaTime;
+            // The per-second speed is kept so a glide can carry it on after release.
+            _velY = -gesture.deltaPosition.x * _rotationSpeed;
+            _velX = gesture.deltaPosition.y * _rotationSpeed;
+            _y += _velY * Time.deltaTime;
+            _x += _velX * Time.deltaTime;
             
 
             if (IsXCampled)
@@ -204,8 +248,16 @@
     {
         if (gesture.touchCount == 1)
         {
-            // Ending a swipe restarts the idle countdown from zero.
-            ResetTimer();
+            // With inertia a fast enough release glides on and the idle countdown waits for it;
+            // otherwise ending a swipe restarts the countdown from zero.
+            if (HasInertia && HasGlideSpeed())
+            {
+                StartInertia();
+            }
+            else
+            {
+                ResetTimer();
+            }
         }
     }
 
@@ -248,4 +300,44 @@
             yield return null;
         }
     }
+
+    bool HasGlideSpeed()
+    {
+        return Mathf.Abs(_velX) >= _minInertiaSpeed || Mathf.Abs(_velY) >= _minInertiaSpeed;
+    }
+
+    private IEnumerator InertiaRoutine()
+    {
+        while (HasGlideSpeed())
+        {
+            // Exponential decay keeps the slowdown the same at any frame rate.
+            float damping = Mathf.Exp(-_inertiaDamping * Time.deltaTime);
+            _velX *= damping;
+            _velY *= damping;
+
+            _x += _velX * Time.deltaTime;
+            _y += _velY * Time.deltaTime;
+
+            if (IsXCampled)
+            {
+                _x = ClampAngle(_x, _minAngleX, _maxAngleX);
+
+                // Gliding into a pitch limit ends the pitch part of the glide instead of pushing
+                // against the limit every frame.
+                if (_x <= _minAngleX || _x >= _maxAngleX)
+                {
+                    _velX = 0f;
+                }
+            }
+
+            Rotate(_x, _y);
+            yield return null;
+        }
+
+        // The glide has died out: start the idle countdown the way a plain swipe end does.
+        _velX = 0f;
+        _velY = 0f;
+        IsRotating = false;
+        _timer = 0.0f;
+    }
 }
